The weekend rule is spelled out several times in the day badge period code. The weekend days are listed once to recognise them and again, with separate day counts, to work out the Monday end. Minute truncation is also written twice. The windows produced must stay exactly as they are. The rule should read as one statement, "runs until Monday 10:00", so the day list and the end date cannot drift apart.

Today the weekend end date is worked out by a three-way switch in CreateWeekendEndDate. It maps Friday to 3 days, Saturday to 2 and Sunday to 1, and any other day falls through to an ArgumentOutOfRangeException. Each of those counts goes to a small helper, AddDaysToDate, which adds the days and pins the result at 10:00. The switch repeats the Friday/Saturday/Sunday list that IsWeekendDay already holds. Its three constants only mean "the number of days until the next Monday", and nothing states that. If someone adds or removes a weekend day in IsWeekendDay, the second switch has to be found and changed by hand, or the new day lands in the exception. TruncateForWeekend also ends by rebuilding the date without seconds, which is exactly what Truncate already does.

I want the end date computed from the Monday rule itself. The offset ((int)DayOfWeek.Monday - (int)date.DayOfWeek + 7) % 7 gives 3 for Friday, 2 for Saturday and 1 for Sunday (Sunday is 0 in DayOfWeek), so the existing results come out unchanged. I considered keeping the switch and only folding AddDaysToDate into it. That keeps the duplicated day list, which is the real awkwardness. AddDaysToDate has no other caller in this class, so its two steps can sit inline next to the offset, with the comment about the fixed 10:00 end moved along and widened to say where the window stops. The non-weekend guard stays, now expressed through IsWeekendDay, with the same exception type and message text. Create only calls this path after IsWeekendDay has passed, so the guard remains a safety net rather than a behaviour change. TruncateForWeekend keeps its Friday-before-noon branch and hands every other case to Truncate.

Some examples. Friday 2026-12-18 09:30 with the extension is first moved to Friday 12:00. The offset is (1 - 5 + 7) % 7 = 3, giving Monday 2026-12-21 10:00, the same as the old Friday case. Saturday 2026-12-19 08:15:40 truncates to 08:15:00 through Truncate. The offset is (1 - 6 + 7) % 7 = 2, giving Monday 21st 10:00, matching the old Saturday branch. Sunday 23:00 gives (1 - 0 + 7) % 7 = 1 and ends Monday 10:00 as before.

For edge cases, a weekend that crosses a month or year boundary is handled by AddDays exactly as before. Hour, minute and second are still set explicitly to 10, 0 and 0. The DateTime constructor still produces an unspecified Kind for both StartTime and EndTime, so the instants compared in IsActive behave the same. Friday from noon onward still keeps its own minute, which is the same outcome Truncate gives. No public member changes: Create, IsWeekendDay, IsActive, GetExpirationDate and the properties keep their signatures and results. The callers building badge access windows from StartTime and EndTime therefore see identical values.

Existing checks already cover the Friday and Sunday ends and the Tuesday case with the extension. A test should also cover a Saturday start that carries seconds, expecting the minute-truncated start and Monday 10:00 as the end. A Sunday late-evening start should end the next morning at 10:00. A weekend spanning a month end, such as Saturday 2027-01-30, should end Monday 2027-02-01 10:00.

@@ -54,20 +54,16 @@
         public bool IsActive(DateTime sample) { return (StartTime <= sample) && (sample < EndTime); }
 
         private static DateTime CreateWeekendEndDate(DateTime date) {
-            switch(date.DayOfWeek) {
-                case DayOfWeek.Friday: return AddDaysToDate(date, 3);
-                case DayOfWeek.Saturday: return AddDaysToDate(date, 2);
-                case DayOfWeek.Sunday: return AddDaysToDate(date, 1);
-                default: throw new ArgumentOutOfRangeException(String.Format("Day {0} is not a weekend day (fri/sat/sun)", date));
+            if (!IsWeekendDay(date)) {
+                throw new ArgumentOutOfRangeException(String.Format("Day {0} is not a weekend day (fri/sat/sun)", date));
             }
-        }
 
-        private static DateTime AddDaysToDate(DateTime date, int days) {
-            DateTime result = date.AddDays(days);
-
-            // The end time is fixed at 10:00 whatever the start time, so Sunday 23:00 ends Monday
-            // 10:00.
-            return new DateTime(result.Year, result.Month, result.Day, 10, 00, 0);
+            // The window always runs to the following Monday: three days from Friday, two from
+            // Saturday and one from Sunday. The end time is fixed at 10:00 whatever the start
+            // time, so Sunday 23:00 ends Monday 10:00.
+            int daysUntilMonday = ((int)DayOfWeek.Monday - (int)date.DayOfWeek + 7) % 7;
+            DateTime monday = date.AddDays(daysUntilMonday);
+            return new DateTime(monday.Year, monday.Month, monday.Day, 10, 00, 0);
         }
 
         private static DateTime Truncate(DateTime date) { return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0); }
@@ -75,9 +71,9 @@
         private static DateTime TruncateForWeekend(DateTime date) {
             if (date.DayOfWeek == DayOfWeek.Friday && date.Hour < 12) {
                 return new DateTime(date.Year, date.Month, date.Day, 12, 0, 0);
-            } 
+            }
 
-            return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+            return Truncate(date);
         }
     }
 }
